The curved elbow connector decides its control points by spelling out every drawing direction by hand, once for the curve with an adjustment point and again for the curve without one. The same rule is therefore written eight times with different signs and edges, and a slip in one copy would bend connectors in only one direction, which is easy to miss. Please rework this so the direction is settled in a single place and each curve states its rule once. Every connector must keep exactly the shape it has today, including purely horizontal and vertical ones.

Both curve builders take the points plus left, top, width and height, work out right and bottom, and then test end.X against start.X and end.Y against start.Y. That gives four branches in each builder. The builder with an adjustment point assigns four control points per branch, so it holds sixteen assignments. The one without assigns two per branch, so it holds eight. All of them express just two rules.

The cause is that the control points are written in terms of left, right, top and bottom, while the rules are really about where the curve leaves and where it arrives. In the adjustment builder the first control point is always on the edge the curve leaves, halfway to the adjustment point's X. Expressed through left and right, that one sentence needs a plus form and a minus form, and expressed through top and bottom it needs two edges. Hence the four variants.

This is worth fixing because the copies can drift. If someone wants a softer bend and changes 0.25 to another fraction, eight lines have to agree in that builder alone. A missed one only shows on connectors that run in that particular direction. The builder without an adjustment point also carries an adjustment local that it never uses, which suggests that it began as a copy of the other or the reverse, though that is only a guess.

I want to turn the bounds into a directed form first: the corner where the curve starts, the corner where it ends, the middle, and a height that is negative when the curve runs up. A small private nested class, DirectedBounds, holds these. MakeGeometry builds it once from the points and the four bounds values, and passes it to whichever builder applies. The two direction tests then live in its constructor and nowhere else.

With that in place the adjustment builder needs four expressions. The first control point is the start corner moved halfway towards adjustment.X, at the start corner's Y. The second is on adjustment.X, a quarter of the signed height on from the start. The third is on adjustment.X, a quarter of the signed height back from the end. The fourth mirrors the first from the end corner. The other builder needs two: the middle X on the starting edge, and the middle Y on the side where the curve ends.

Take left 0, width 100, top 0, height 80, adjustment X 40 and an end to the right of and above the start. The present branch gives (20,80), (40,60), (40,20) and (70,0). In directed form the start corner is (0,80), the end corner is (100,0) and the signed height is -80. The expressions give 0 + 0.5 * 40 = 20 at Y 80, then 80 - 20 = 60, then 0 + 20 = 20, and finally 100 + 0.5 * (40 - 100) = 70 at Y 0. These are the same four points.

For the curve without an adjustment point, take the same bounds with the end to the left of and below the start. Today the controls are right - 0.5 * width at the top, so (50,0), and left at mid-height, so (0,40). The directed start corner is (100,0), the end corner is (0,80) and the middle is (50,40). Combining middle X with start Y gives (50,0), and end X with middle Y gives (0,40).

I considered using pts.Start and pts.End themselves as the corners, which would make the class unnecessary. The present builders use those points only for the direction tests and as the ends of the figure, while the control points come from the bounds. The connector definition probably returns corners of those bounds, but I would have to check that for every flip. Staying with the bounds keeps the result the same without leaning on that assumption.

Another option is to draw every connector as if it ran right and down, then mirror the geometry with a scale transform. It would remove the branches too, but the start, end and adjustment points arrive already placed, so they would need mirroring back first. That adds a second coordinate system to a calculation that only needs signs. I also do not want to merge the two curves into one builder. They have different numbers of segments and different control rules, and only the question of direction is common to them.

Ties matter. The comparisons are strict, so equal X falls to the else branch and counts as running left, and equal Y counts as running up. A vertical connector at X 10 with width 0 gets right as its start X, which is also 10, so nothing moves. I keep the strict comparisons and carry the comment about ties to the new place, because with a nonzero width and equal X coordinates the choice would decide which side the controls sit on.

Rounding is the other subtle point. The bounds are floats, so left + width and top + height may round before they are used. The present builder without an adjustment point always takes mid-height from top, even when the curve runs up, while its mid-width is taken from right when it runs left. Deriving mid-height from the start corner could shift it by a tiny rounding error on upward lines. I therefore compute the middle with the same expressions as now and leave a comment explaining the Y. The rest is the same arithmetic with signs rearranged: right - 0.5 * (right - adjustment.X) and right + 0.5 * (adjustment.X - right) are equal in floating point as well.

An adjustment point outside the bounds must keep working too. With adjustment X 120 on the same box, running right and down, today's first control X is 60 and the fourth is 100 - 0.5 * (100 - 120) = 110. The directed form gives 0 + 60 and 100 + 0.5 * 20, so again 60 and 110. Nothing clamps the value now, and I do not introduce a clamp.

The rest of the class can stay as it is. The builders are private, so their parameters can change freely, and I can correct the misspelled GetConnectedElbowGometry while its declaration and its call change anyway. The program creates this class with a line and a curved elbow definition, and that construction is unaffected. The header comment says the builders choose control points by direction, which stops being accurate, so it needs new wording. I also want an opposite-direction example in each builder's summary, since the single right-and-down example hides the mirroring.

A test should pin the control points for all four directions in both builders, using a box where width and height differ so that swapped axes show up. It should add the vertical and horizontal ties and an adjustment point beyond an edge. The builders are private and MakeGeometry returns a widened outline, so the practical check is probably to compare the outline's bounds and a few hit points per direction against a path built from the expected controls. For the adjustment curve, running right and down gives (20,0), (40,20), (40,60), (70,80), and running left and up gives exactly that list reversed, which makes a good symmetry check.

@@ -4,8 +4,8 @@
  * bounds and flips. It then draws either a two-segment curve through the adjustment point or a
  * single curve from start to end. That path is widened into a band, circles are added at both ends
  * when the line is selected, and the result is rotated about the centre of the line's bounds. Both
- * curve builders take the same bounds and choose control points by which way the end lies from the
- * start.
+ * curve builders work from the same directed bounds, whose corners are picked once by which way the
+ * end lies from the start.
  */
 using System;
 using Dratanor.PowerPoint.Augmentation;
@@ -27,62 +27,54 @@
     }
 
     /// <summary>
+    /// The line's bounds seen in drawing direction. Start and End are the corners the curve leaves
+    /// and reaches, and SignedHeight is negative when the curve runs up.
+    /// </summary>
+    private sealed class DirectedBounds
+    {
+      public Point Start { get; }
+      public Point End { get; }
+      public Point Middle { get; }
+      public double SignedHeight { get; }
+
+      public DirectedBounds(ConnectorPoints pts, float left, float top, float width, float height)
+      {
+        // Equal X or Y coordinates fail these tests, so a purely vertical or horizontal connector
+        // is handled as running left or up.
+        var runsRight = pts.End.X > pts.Start.X;
+        var runsDown = pts.End.Y > pts.Start.Y;
+        var right = left + width;
+        var bottom = top + height;
+
+        Start = new Point(runsRight ? left : right, runsDown ? top : bottom);
+        End = new Point(runsRight ? right : left, runsDown ? bottom : top);
+        // Y is measured from the top edge in either direction, so rounding in bottom never
+        // reaches it.
+        Middle = new Point(runsRight ? left + 0.5 * width : right - 0.5 * width, top + 0.5 * height);
+        SignedHeight = runsDown ? height : -height;
+      }
+    }
+
+    /// <summary>
     /// Draws two cubic Béziers: one from the start to the adjustment point and one from the
     /// adjustment point to the end. The outer control points sit on the top or bottom edge, halfway
     /// to the adjustment point's X. The inner ones sit on the adjustment point's vertical line, a
     /// quarter of the height in from an edge. For left 0, width 100, top 0, height 80, adjustment X
     /// 40 and an end to the right of and below the start, the controls are (20,0), (40,20), (40,60)
-    /// and (70,80).
+    /// and (70,80). With the end to the left of and above the start, they are the same points in
+    /// reverse order.
     /// </summary>
-    private Geometry GetAdjustmentPointBasedElbowGeometry(ConnectorPoints pts, float left, float top, float width, float height)
+    private Geometry GetAdjustmentPointBasedElbowGeometry(ConnectorPoints pts, DirectedBounds bounds)
     {
-      var right = left + width;
-      var bottom = top + height;
+      var start = bounds.Start;
+      var end = bounds.End;
+      var adjustment = pts.AdjustmentPoint;
+      var quarterHeight = 0.25 * bounds.SignedHeight;
 
-      var start = pts.Start;
-      var end = pts.End;
-      var adjustment = pts.AdjustmentPoint;
-      Point firstControlPoint;
-      Point secondControlPoint;
-      Point thirdControlPoint;
-      Point fourthControlPoint;
-
-      // Equal X or Y coordinates fall to the else branches, so a purely vertical or horizontal
-      // connector is handled as running left or up.
-      if (end.X > start.X)
-      {
-        if (end.Y > start.Y)
-        {
-          firstControlPoint = new Point(left + 0.5 * (adjustment.X - left), top);
-          secondControlPoint = new Point(adjustment.X, top + 0.25 * height);
-          thirdControlPoint = new Point(adjustment.X, bottom - 0.25 * height);
-          fourthControlPoint = new Point(right - 0.5 * (right - adjustment.X), bottom);
-        }
-        else
-        {
-          firstControlPoint = new Point(left + 0.5 * (adjustment.X - left), bottom);
-          secondControlPoint = new Point(adjustment.X, bottom - 0.25 * height);
-          thirdControlPoint = new Point(adjustment.X, top + 0.25 * height);
-          fourthControlPoint = new Point(right - 0.5 * (right - adjustment.X), top);
-        }
-      }
-      else
-      {
-        if (end.Y > start.Y)
-        {
-          firstControlPoint = new Point(right - 0.5 * (right - adjustment.X), top);
-          secondControlPoint = new Point(adjustment.X, top + 0.25 * height);
-          thirdControlPoint = new Point(adjustment.X, bottom - 0.25 * height);
-          fourthControlPoint = new Point(left + 0.5 * (adjustment.X - left), bottom);
-        }
-        else
-        {
-          firstControlPoint = new Point(right - 0.5 * (right - adjustment.X), bottom);
-          secondControlPoint = new Point(adjustment.X, bottom - 0.25 * height);
-          thirdControlPoint = new Point(adjustment.X, top + 0.25 * height);
-          fourthControlPoint = new Point(left + 0.5 * (adjustment.X - left), top);
-        }
-      }
+      var firstControlPoint = new Point(start.X + 0.5 * (adjustment.X - start.X), start.Y);
+      var secondControlPoint = new Point(adjustment.X, start.Y + quarterHeight);
+      var thirdControlPoint = new Point(adjustment.X, end.Y - quarterHeight);
+      var fourthControlPoint = new Point(end.X + 0.5 * (adjustment.X - end.X), end.Y);
 
       var bezierFromStart = new BezierSegment(firstControlPoint, secondControlPoint, pts.AdjustmentPoint, true);
       var bezierToEnd = new BezierSegment(thirdControlPoint, fourthControlPoint, pts.End, true);
@@ -95,41 +87,13 @@
     /// Draws one cubic Bézier from start to end. Its first control point sits mid-width on the top
     /// or bottom edge, and its second at mid-height on the right or left edge. With left 0, width
     /// 100, top 0, height 80 and an end to the right of and below the start, the controls are
-    /// (50,0) and (100,40).
+    /// (50,0) and (100,40). With the end to the left of and above the start, they are (50,80) and
+    /// (0,40).
     /// </summary>
-    private Geometry GetConnectedElbowGometry(ConnectorPoints pts, float left, float top, float width, float height)
+    private Geometry GetConnectedElbowGeometry(ConnectorPoints pts, DirectedBounds bounds)
     {
-      var right = left + width;
-      var bottom = top + height;
-      var start = pts.Start;
-      var end = pts.End;
-      var adjustment = pts.AdjustmentPoint;
-      Point firstControlPoint;
-      Point secondControlPoint;
-
-      if (end.X > start.X)
-      {
-        if (end.Y > start.Y)
-        {
-          firstControlPoint = new Point(left + 0.5 * width, top);
-          secondControlPoint = new Point(right, top + 0.5 * height);
-        }
-        else
-        {
-          firstControlPoint = new Point(left + 0.5 * width, bottom);
-          secondControlPoint = new Point(right, top + 0.5 * height);
-        }
-      }
-      else if (end.Y > start.Y)
-      {
-        firstControlPoint = new Point(right - 0.5 * width, top);
-        secondControlPoint = new Point(left, top + 0.5 * height);
-      }
-      else
-      {
-        firstControlPoint = new Point(right - 0.5 * width, bottom);
-        secondControlPoint = new Point(left, top + 0.5 * height);
-      }
+      var firstControlPoint = new Point(bounds.Middle.X, bounds.Start.Y);
+      var secondControlPoint = new Point(bounds.End.X, bounds.Middle.Y);
 
       var bezierSegment = new BezierSegment(firstControlPoint, secondControlPoint, pts.End, true);
       var pathFigure = new PathFigure(pts.Start, new[] { bezierSegment }, false);
@@ -160,14 +124,15 @@
         height
       );
 
+      var bounds = new DirectedBounds(points, left, top, width, height);
       Geometry geometry;
       if (points.HasAdjustmentPoint)
       {
-        geometry = GetAdjustmentPointBasedElbowGeometry(points, left, top, width, height);
+        geometry = GetAdjustmentPointBasedElbowGeometry(points, bounds);
       }
       else
       {
-        geometry = GetConnectedElbowGometry(points, left, top, width, height);
+        geometry = GetConnectedElbowGeometry(points, bounds);
       }
       // A missing thickness counts as zero. The extra 12 units widen the band by 6 on each side
       // beyond half the stroke, so the returned shape reaches past the drawn line even when the
